A wrapper that owns its native ShapeRegion block has no clean way to give that block up. Outside code can read the handle, but the wrapper still frees the block later, and outside code cannot ask whether the wrapper owns it. Inside the library, clearing the pointer frees an owned block. We want an owned block to be handed over, to a caller or to another wrapper, without being freed on the way. The giving wrapper should end up empty but not disposed, borrowed blocks must be refused, and ownership should be publicly readable. Existing behaviour stays the same.

The wrapper keeps two facts about its native block: the address in ptr and the duty to free it in isDataOwner. Everything it does at the end of a block's life follows from those two. What it lacks is an operation that moves the duty somewhere else. A block can come in with ownership, since one constructor converts an IntPtr and records ownData, but nothing sends a block back out on the same terms.

From outside the library the gap is complete. Handle is public and returns the address, yet reading it leaves isDataOwner as it was, so a caller who passes that address to native code that takes ownership ends up with two parties planning to free one block. The setter that could change the flag is internal. So is IsDataOwner, which means the caller cannot even find out which situation applies.

Inside the library it can be done, but only by knowing a trick. Suppose the wrapper owns the block at 0x1000. The obvious call, SetPtr(null, false), finds isDataOwner true, old equal to 0x1000, different from the new pointer and not null, so it destroys and deletes the block. To keep the block alive one first has to call SetPtr(0x1000, false), which skips the free because the pointers match and then drops the flag, and only afterwards set null.

That order is easy to get wrong, and nothing in the signature hints at it. I don't want to alter what SetPtr does, because existing callers probably rely on null freeing an owned block. A separate operation that says what it means is better, with a remark above SetPtr that points to it.

So the core is DetachPtr. It checks for disposal, checks that the wrapper owns its data, remembers the address, clears the flag and the pointer, and returns the address. With the owned block at 0x1000, it returns 0x1000 and leaves the wrapper with a null pointer and isDataOwner false. A later Dispose reaches Release, sees that the wrapper owns nothing, frees nothing and sets an already null pointer to null.

The borrowed case needs a decision. If a wrapper merely borrows 0x1000, returning the address would tell the caller that it now has something to free, which is false. Returning null would be quieter, but it would look the same as an owned wrapper that happens to hold no block. I prefer an InvalidOperationException, with the type name in the message as the disposed check does with its own exception. It also means a second detach in a row throws, because the first one has already given the ownership away.

An owning wrapper with a null pointer is legitimate, and there detaching returns null and clears the flag. I see no reason to reject it: the caller receives nothing and owes nothing.

For outside callers I add DetachHandle next to Handle, returning the same address as an IntPtr and hidden from the editor in the same way. Its result can go straight into the constructor that takes an IntPtr with ownData set to true, so a block can leave one wrapper and enter a new one without passing through a moment when both would free it. All the rules live in DetachPtr, so the two forms cannot drift apart.

Since DetachHandle throws on a borrowed block, callers need a way to ask first, so IsDataOwner becomes public. Widening access leaves the existing uses inside the library compiling as before, and the getter still returns the plain field. One oddity stays: Release does not touch the flag, so a wrapper that owned its block still reports true after Dispose. I keep that result and state it in a comment, since changing it would be a different matter.

The last piece is moving a block between two existing wrappers, which TransferOwnershipTo does by detaching from one and calling SetPtr on the other with ownership. Take a source that owns 0x1000 and a target that owns 0x2000. SetPtr on the target frees 0x2000 and leaves the target owning 0x1000, while the source is empty. The order of checks matters here: the target has to be tested for disposal before the source lets go. Otherwise SetPtr would throw after the detach and nobody would be left to free 0x1000.

Some corners of the transfer work out without special handling. A borrowed source throws inside DetachPtr before the target is touched, so the target keeps its own block. Passing the wrapper itself detaches 0x1000 and sets it again as owned, which ends where it started. A target that was borrowing the very same address simply becomes its owner, because SetPtr frees nothing when the pointers match. I keep this method internal, as outside code can already reach the common case through the handle.

Ownership now has a meaning that a receiver inherits, so I want the act of freeing written down once. At present the destroy call and the delete with size 32 appear both in Release and in SetPtr. I move them into a small static helper, FreeNative, which also takes over the null test. The conditions stay equivalent: Release frees only an owned, non-null block, and SetPtr additionally requires that the old pointer differs from the new one. The order also stays, with the old block freed before the flag takes its new value.

I considered having the detach also suppress finalization, since nothing is left to free. That would be wrong, because an emptied wrapper may receive a new owned block through SetPtr and then depends on the finalizer as its safety net again. NativeDataObject3 derives from this class and might also have something of its own to clean up. It still has to be checked that derived classes do not already declare members with the new names and do not cache anything read from a block that can now leave.

Tests should pin down the state after each hand-over. Detaching an owned wrapper returns the original address, leaves Handle at IntPtr.Zero, IsDataOwner false and IsDisposed false, and a following Dispose must not free the block. Detaching a borrowed wrapper throws InvalidOperationException and leaves its handle alone, while a disposed one throws ObjectDisposedException. For the transfer, the cases worth having are a target with its own block, a disposed target after which the source still owns its block, and a null target. SetPtr with null on an owned block should still free it.

@@ -3,6 +3,8 @@
  * the block and then deleting it with size 32. Explicit Dispose marks the object disposed and then
  * releases; the finalizer releases without marking. Every pointer accessor throws
  * ObjectDisposedException once the object is disposed.
+ * An owned block can also be given away, to a caller or to another wrapper. The wrapper that gave
+ * it up is then empty and owns nothing, but it is not disposed and can receive a new block.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,20 @@
 		private bool disposed;
 		private bool isDataOwner;
 
+		// The one place that frees a block: destroy it, then delete it with size 32. Whoever
+		// receives a detached block takes over the duty to have this done.
+		private static unsafe void FreeNative(selriren.ShapeRegion* native)
+		{
+			if (native == null)
+				return;
+			Module1.ShapeRegion_Destroy(native);
+			Module1.delete(native, 32ul);
+		}
+
 		private unsafe void Release()
 		{
-			selriren.ShapeRegion* native = ptr;
-			if (native != null && isDataOwner)
-			{
-				Module1.ShapeRegion_Destroy(native);
-				Module1.delete(native, 32ul);
-			}
+			if (isDataOwner)
+				FreeNative(ptr);
 			// Nulling the pointer makes a repeated Release a no-op; a borrowed pointer is just
 			// dropped.
 			ptr = null;
@@ -34,18 +42,17 @@
 				throw new ObjectDisposedException(GetType().Name);
 		}
 
+		// Setting null frees an owned block. To take the block out without freeing it, use
+		// DetachPtr.
 		internal unsafe void SetPtr(selriren.ShapeRegion* new_ptr, bool owner)
 		{
 			AssertDisposed();
 			selriren.ShapeRegion* old = ptr;
 			ptr = new_ptr;
-			// The old block is freed only if it was owned, is non-null and is not the new pointer,
-			// so setting the same pointer again keeps it alive; ownership changes only afterwards.
-			if (isDataOwner && old != new_ptr && old != null)
-			{
-				Module1.ShapeRegion_Destroy(old);
-				Module1.delete(old, 32ul);
-			}
+			// The old block is freed only if it was owned and is not the new pointer, so setting
+			// the same pointer again keeps it alive; ownership changes only afterwards.
+			if (isDataOwner && old != new_ptr)
+				FreeNative(old);
 			isDataOwner = owner;
 		}
 
@@ -54,6 +61,8 @@
 		{
 			this.ptr = (selriren.ShapeRegion*)ptr.ToPointer();
 			disposed = false;
+			// An owned block is freed by this wrapper unless DetachHandle or TransferOwnershipTo
+			// gives it away first.
 			isDataOwner = ownData;
 		}
 
@@ -77,7 +86,9 @@
 			Dispose(false);
 		}
 
-		internal bool IsDataOwner
+		// Tells whether the block is this wrapper's to free, and so whether it can be detached.
+		// Dispose leaves the value as it was.
+		public bool IsDataOwner
 		{
 			get { return isDataOwner; }
 		}
@@ -95,6 +106,20 @@
 			return ptr;
 		}
 
+		// Hands the block to the caller together with the duty to free it. The wrapper stays
+		// usable but empty until SetPtr gives it a block again.
+		internal unsafe selriren.ShapeRegion* DetachPtr()
+		{
+			AssertDisposed();
+			// A borrowed block is not this wrapper's to give away; its real owner still frees it.
+			if (!isDataOwner)
+				throw new InvalidOperationException(GetType().Name + " does not own its native data.");
+			selriren.ShapeRegion* native = ptr;
+			isDataOwner = false;
+			ptr = null;
+			return native;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe IntPtr Handle
 		{
@@ -105,9 +130,29 @@
 			}
 		}
 
+		// Unlike Handle, this also passes on the duty to free the block. The result can be given to
+		// the constructor that takes an IntPtr, with ownData set.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr DetachHandle()
+		{
+			return new IntPtr(DetachPtr());
+		}
+
 		public bool IsDisposed
 		{
 			get { return disposed; }
+		}
+
+		// Moves the owned block into target, which frees the block it owned before, if any. This
+		// wrapper is left empty.
+		internal unsafe void TransferOwnershipTo(NativeObject6 target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			// Checked before detaching: a disposed target would refuse the block only after this
+			// wrapper had let go of it, and nobody would free it.
+			target.AssertDisposed();
+			target.SetPtr(DetachPtr(), true);
 		}
 
 		protected virtual void Dispose(bool disposing)
